The countdown notice does not end reliably. Asked for zero or fewer seconds, it never finishes: the count runs below zero, the popup stays up and the callback never runs. When ticks arrive late, the wait stretches past the requested time. At the end, the popup is still on screen and counted as active while the callback runs, so a slow, failing or notice-showing callback meets a stale popup.

The notice should last the seconds requested. Zero or less should end at the first tick. The popup should be gone before the callback runs, once, and a finished notice should not be kept around.

The countdown in CountdownNotice rests on one number, secondsLeft, which the constructor copies from its argument and which every timer tick lowers by one. The end is recognised only by secondsLeft == 0, tested after the decrement. That is sound for a positive count with punctual ticks, and it goes wrong in several ways as soon as either condition fails.

The plainest failure is a count of zero. The constructor stores 0, the first tick lowers it to -1, and the comparison with 0 is false. The tick returns IsActive, which is still true, so the timer goes on to -2, -3 and so forth. The popup shows a negative number, onElapsed is never called, and only Close can end it. A count of -2 behaves the same way from the start. Whoever passed the callback is probably waiting for it, so this is worse than an odd label.

The second weakness is that a tick is taken to mean a second. The timer is asked for 1000 milliseconds, but a busy user interface can deliver a tick late, and the decrement ignores how late it was. Take a count of 3 where the first tick comes 2.6 seconds after the start and later ones follow a second apart. The present lines show 2 at 2.6 and 1 at 3.6, and they end at 4.6. The notice has promised three seconds and takes more than one and a half seconds longer.

The third problem is the order at zero. onElapsed() is called first, then popup.Dispose(), and only then does IsActive become false. While the callback runs, the popup is on screen with nothing left to count, and the object still claims to be active. If the callback opens something modal, the popup probably hangs there until that is closed. If the callback throws, the two lines after it are skipped, so the popup stays and IsActive remains true.

The same order goes wrong when the callback shows another notice. The comment on ShowCountdownNotice says that it replaces any earlier notice and that Close disposes it only if it is still active. During the callback the old notice does count as active, so Close disposes its popup, and when the callback returns the tick disposes the same popup a second time. Whether the toolkit tolerates that is not something I want this class to depend on.

All three have one root: the notice has no clear moment at which it is over. I therefore want a single way to end, which Close and the last tick both go through. Close marks the notice inactive, stops the clock, gives up the activeNotice reference if it still points to this notice, and then disposes the popup. The new Finish method calls Close and afterwards onElapsed. By the time the callback runs, nothing of the notice is left to interfere with it.

Setting IsActive to false before disposing, and not after, is deliberate. Any code that comes back into the notice during the disposal or the callback finds it already over and does nothing. A stray tick that arrives while the callback is running takes the early exit and returns false. That also guarantees that onElapsed runs at most once per notice, because Finish is reached only from an active tick and leaves the notice inactive.

A smaller remedy would be to change the comparison to secondsLeft <= 0. That cures the zero case but leaves the stretched wait and the callback order as they are. Moving popup.Dispose() above the callback would help with the order, yet IsActive would have to move as well, and then the tick and Close would hold two copies of the same closing steps. One shared path is easier to keep right.

For the time I use a Stopwatch and not DateTime.Now, since an adjustment of the system clock would otherwise lengthen or shorten the wait. It starts in Show, right before the timer, so time spent building and showing the popup does not count against the user. Each tick works out the seconds left from totalSeconds and the elapsed time. The remaining count is thus a local result and no longer a field that can drift away from the truth.

Whole seconds need some care, because a timer may fire a few milliseconds early. At 0.99 seconds a plain floor gives 0, so a count of 3 would still read 3 after the first tick, and a last tick that came early would cost a whole further second. Adding a tolerance of 0.1 before the floor turns 0.99 into 1 and the label shows 2. The price is that the notice may end up to a tenth of a second early, which nobody will notice.

With punctual ticks at 1, 2 and 3 seconds, a count of 3 still shows 2, then 1, and then ends, as it does today. In the late example, 2.6 plus the tolerance floors to 2, so the label shows 1, and the tick at 3.6 ends the notice, one second sooner than the present lines do. The notice can still end late by whatever delay the last tick itself has, because nothing happens between ticks. A number may now be skipped in the label, which is right when the time has really passed.

For zero or fewer seconds I clamp the argument itself at the top of the constructor, so whatever the constructor does with seconds further down works on the same non-negative value. I considered calling onElapsed straight from Show in that case. That would run the callback before the call that shows the notice has returned, which no caller meets with a positive count. Ending on the first tick keeps the callback on the timer in every case, and the popup is visible for about a second.

The timer keeps its anonymous delegate, which now only returns the result of Tick. The last tick also ends before it touches the label, since a text on a popup that is about to disappear serves nobody. The comments that describe the old order, in the class summary and above Show, have to be rewritten along with this. The summary of ShowCountdownNotice is the right place to say what seconds and onElapsed promise to a caller.

A test should pin down the ending more than the label. A count of 0 and one of -2 should each call the callback exactly once, after the first tick. A callback that shows a new notice should leave that new one active and tracked, and a callback that throws should leave no popup behind. Closing a notice early should mean that its callback never runs. Finally, a first tick delayed past two seconds on a count of 3 should leave one second to go, not two.

@@ -5,9 +5,11 @@
  * continue button disabled and close requests refused, through the shared canClose flag, until it
  * reaches zero. OpenPurchasePage builds the purchase URL from the app version, the platform and,
  * when known, the signed-in account name. ShowCountdownNotice keeps at most one static
- * CountdownNotice popup open at a time.
+ * CountdownNotice popup open at a time. The notice measures its time with a clock, not by counting
+ * ticks, and its popup is gone before its callback runs.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -204,7 +206,10 @@
 			PlatformUtils.OpenUrl(text, true);
 		}
 		/// <summary>
-		/// Replaces any earlier notice; Close on it only disposes it if it is still active.
+		/// Replaces any earlier notice; Close on it only disposes it if it is still active, and the
+		/// callback of a replaced notice never runs. The notice lasts the given seconds of real
+		/// time; zero or less ends it at the first tick. onElapsed runs once, after the popup is
+		/// gone, so it may take its time or show another notice.
 		/// </summary>
 		public static void ShowCountdownNotice(Widget anchor, string message, int seconds, Action onElapsed)
 		{
@@ -216,21 +221,38 @@
 			activeNotice.Show();
 		}
 		private static readonly string PurchaseUrl = Decode("rU\\_E\u0007kd%.\u0017I\u001A\u001D\u0019áøðññ\u0088ÎÛÖíº¤¸¬\u0080Ã", "©?\u000B&\u0016å");
+		/// <summary>
+		/// The notice that is counting down, or null. A notice clears this itself when it ends.
+		/// </summary>
 		private static CountdownNotice activeNotice = null;
 		/// <summary>
-		/// A popup under an anchor widget that counts down whole seconds, runs a callback at zero,
-		/// then disposes itself.
+		/// A popup under an anchor widget that counts down whole seconds, disposes itself at zero,
+		/// then runs a callback.
 		/// </summary>
 		private class CountdownNotice
 		{
 			public bool IsActive;
 			private PopupWindow popup;
-			private int secondsLeft;
+			/// <summary>
+			/// How far ahead of a full second, in seconds, a tick may come and still count as that
+			/// second. Timers can fire slightly early.
+			/// </summary>
+			private const double TickTolerance = 0.1;
+			/// <summary>
+			/// How long the notice lasts; never negative.
+			/// </summary>
+			private readonly int totalSeconds;
+			/// <summary>
+			/// Runs from Show until Close.
+			/// </summary>
+			private readonly Stopwatch clock = new Stopwatch();
 			private Action onElapsed;
 			private Label countdownLabel;
 			public CountdownNotice(Widget anchor, string message, int seconds, Action elapsedAction)
 			{
-				secondsLeft = seconds;
+				// Less than nothing cannot be counted down, so it is treated as zero.
+				seconds = Math.Max(0, seconds);
+				totalSeconds = seconds;
 				onElapsed = elapsedAction;
 				// Fixed 300×80 popup owned by the main window.
 				popup = new PopupWindow(DesktopApp.Current.MainWindow, 300.0, 80.0);
@@ -270,37 +292,75 @@
 			}
 			/// <summary>
 			/// IsActive is shared with Close: the timer keeps running while it is true and stops
-			/// once Close or the zero tick clears it.
+			/// once Close, called from outside or by the last tick, clears it.
 			/// </summary>
 			public void Show()
 			{
 				IsActive = true;
 				popup.Show();
+				// Started last, so that showing the popup does not use up any of the time.
+				clock.Start();
 				PlatformUtils.StartTimer(1000, delegate
 				{
-					// After Close, the next tick stops without touching the disposed popup.
-					if (!IsActive)
+					return Tick();
+				});
+			}
+			/// <summary>
+			/// Shows the seconds left or ends the notice; returns whether the timer goes on.
+			/// </summary>
+			private bool Tick()
+			{
+				// After Close, the next tick stops without touching the disposed popup.
+				if (!IsActive)
+				{
+					return false;
+				}
+				int secondsLeft = GetSecondsLeft();
+				if (secondsLeft == 0)
+				{
+					Finish();
+					return false;
+				}
+				countdownLabel.Text = AppServices.Localizer.Translate(Decode("", "Ô3\u0003³\u00ADµ»a"), secondsLeft.ToString(Decode("\u0094Ñ", "")));
+				return true;
+			}
+			/// <summary>
+			/// Whole seconds left by the clock, never below zero. A late tick may skip a number: for
+			/// a total of 3, a tick at 1.0 gives 2 and one at 2.6 gives 1.
+			/// </summary>
+			private int GetSecondsLeft()
+			{
+				double elapsedSeconds = Math.Floor(clock.Elapsed.TotalSeconds + TickTolerance);
+				if (elapsedSeconds >= totalSeconds)
+				{
+					return 0;
+				}
+				return totalSeconds - (int)elapsedSeconds;
+			}
+			/// <summary>
+			/// Closes the notice first, so that the callback finds no popup and no active notice,
+			/// even if it throws, runs for long or shows the next notice.
+			/// </summary>
+			private void Finish()
+			{
+				Close();
+				onElapsed();
+			}
+			/// <summary>
+			/// Ends the notice without running the callback; does nothing once it has ended.
+			/// </summary>
+			public void Close()
+			{
+				if (IsActive)
+				{
+					// Cleared before the popup goes, so nothing can end the notice twice.
+					IsActive = false;
+					clock.Stop();
+					if (activeNotice == this)
 					{
-						return false;
+						activeNotice = null;
 					}
-					secondsLeft--;
-					countdownLabel.Text = AppServices.Localizer.Translate(Decode("", "Ô3\u0003³\u00ADµ»a"), secondsLeft.ToString(Decode("\u0094Ñ", "")));
-					// onElapsed runs before the popup is disposed.
-					if (secondsLeft == 0)
-					{
-						onElapsed();
-						popup.Dispose();
-						IsActive = false;
-					}
-					return IsActive;
-				});
-			}
-			public void Close()
-			{
-				if (IsActive)
-				{
 					popup.Dispose();
-					IsActive = false;
 				}
 			}
 			/// <summary>
